When a page shows several of the driver's documents, the link under each photo runs its command without saying which document was tapped, so each one needs its own command. Let a page set an optional BottomButtonTapCommandParameter that the command receives. Pages that leave it unset must behave as today.

BottomButton_Tapped asks BottomButtonTapCommand whether it can execute and then runs it, passing a literal null both times. The command therefore never learns which photo view the tap came from. Two documents on one page cannot share a "take or replace the photo" command, and the page's view model probably ends up with nearly identical commands, one per document.

The view already takes its texts, source and command through bindable properties, so a further one of type object next to BottomButtonTapCommand fits, and it can be either bound or written as a literal in the markup. Passing the view itself or its TitleText would need no new property, but the first would hand a UI element to the view model and the second would tie the logic to a display text. An explicit value leaves that choice to the page.

Take a shared command with the parameter set to "front". Today a tap calls CanExecute(null) and Execute(null); with the new property both calls receive "front". With nothing set, the property's default is null, so both calls still receive null and existing pages keep their result. A missing command still does nothing, because the null-conditional check stays. I read the parameter once into a local so that the check and the execution see the same value, even if CanExecute has a side effect that changes the binding.

One thing to know when using it: a literal in markup arrives as a string because the property is typed object, so a command expecting an int should get its value from a binding or a typed resource. A test should pin down three cases: a set parameter reaches both CanExecute and Execute, an unset one gives null to both, and a command that refuses the given parameter is not executed.

@@ -20,6 +20,8 @@
         public static readonly BindableProperty BottomButtonTextProperty = BindableProperty.Create(nameof(BottomButtonText), typeof(string), typeof(CaricamentoMediaAutistaPhotoView));
 
         public static readonly BindableProperty BottomButtonTapCommandProperty = BindableProperty.Create(nameof(BottomButtonTapCommand), typeof(ICommand), typeof(CaricamentoMediaAutistaPhotoView));
+
+        public static readonly BindableProperty BottomButtonTapCommandParameterProperty = BindableProperty.Create(nameof(BottomButtonTapCommandParameter), typeof(object), typeof(CaricamentoMediaAutistaPhotoView));
 
         public static readonly BindableProperty ShowProgressBarProperty = BindableProperty.Create(nameof(ShowProgressBar), typeof(bool), typeof(CaricamentoMediaAutistaPhotoView), false);
 
@@ -47,6 +49,16 @@
             set => SetValue(BottomButtonTapCommandProperty, value);
         }
 
+        /// <summary>
+        /// Optional value handed to BottomButtonTapCommand, so that several documents can share
+        /// one command and still be told apart; null when not set.
+        /// </summary>
+        public object BottomButtonTapCommandParameter
+        {
+            get => GetValue(BottomButtonTapCommandParameterProperty);
+            set => SetValue(BottomButtonTapCommandParameterProperty, value);
+        }
+
         public bool ShowProgressBar
         {
             get => (bool)GetValue(ShowProgressBarProperty);
@@ -60,9 +72,10 @@
 
         void BottomButton_Tapped(object sender, EventArgs e)
         {
-            if (BottomButtonTapCommand?.CanExecute(null) == true)
+            object parameter = BottomButtonTapCommandParameter;
+            if (BottomButtonTapCommand?.CanExecute(parameter) == true)
             {
-                BottomButtonTapCommand.Execute(null);
+                BottomButtonTapCommand.Execute(parameter);
             }
         }
 
